The search for axis-aligned planes that contain a list of curve points always works at the snap tolerance and always counts the direction handles. So does the check of points against a known plane. Only the check that fits its own plane lets a caller set a tolerance or ignore the handles, so the same curve can count as planar in one check and not in another. Callers should be able to choose both settings for the axis-aligned search and for the known-plane check. Calls that pass neither setting must keep today's results.

The plane tests on curve points come in two strengths. The overload that fits a plane takes a nullable tolerance and a checkDirections flag, and it hands that tolerance on to the handle check. The overload that returns a list of planes, the overload that takes a PlaneObject, and TryGetPlaneObject take neither. Whatever precision the caller works at, those three give an answer at Tolerance.Snap with the handles included.

The cause sits in the private walk behind them. It calls plane.IsPointInPlane for the point, for the incoming handle and for the outgoing handle, and each call has Tolerance.Snap written into it. The public overload that takes a plane has nothing to pass down, and TryGetPlaneObject builds its X, Y and Z candidates and tests each one through that overload. So the limit reaches every axis-aligned search.

Beside it stands a second private walk, ArePointDirectionsInPlane, which repeats the two handle conditions with a tolerance parameter and leaves out the point test. The fitting overload uses it because its fit has already placed the points. The two loops differ only in the tolerance and in whether the point is tested. If I gave the first loop a tolerance and left the second alone, I would have two nearly identical walks that must be kept in step.

I therefore make one walk take everything that varies: a tolerance, a checkPoints flag and a checkDirections flag. The fitting overload asks for handles only, which is what ArePointDirectionsInPlane does for it now. The known-plane overload always asks for the points and passes on the caller's choice about handles. I keep the checkPoints switch instead of testing the points again after a fit, because a point that the fit accepts could in principle fail IsPointInPlane by a rounding error, and that would change a result that callers get today.

For the known-plane overload, two optional parameters at the end are enough. A call that passes only a plane still compiles, and a null tolerance becomes Tolerance.Snap just as in the fitting overload. The two overloads then have matching parameter lists except that one takes the plane as an out argument, which C# accepts as a distinct signature. TryGetPlaneObject gets the same two options after planesToAvoid, so a call that passes only a list to avoid is unaffected. Assemblies compiled against the old signatures do need a rebuild, as with any added optional parameter.

The list overload needs more care. If I gave it the same optional parameters, it would differ from the fitting overload only in the type of its out argument. A caller that writes out var and a tolerance gets the fitting overload today, and with both candidates accepting those arguments the call would become ambiguous. I would rather not break a call shape that is valid now, so the configurable search gets its own name, GetAxisPlanes, and returns the list directly. The list overload calls it with no settings and returns whether anything was found.

Take three points at (2, 0, 0), (2.05, 5, 1) and (2, 9, 7), with zero-length handles, and suppose that Tolerance.Snap is smaller than 0.05 and that IsPointInPlane compares the distance to the plane with the tolerance. Today the candidate X = 2 fails at the second point, Y = 0 fails there because of the 5, and Z = 0 fails because of the 1. The list is empty and the result is false, and the caller has no way to ask for a looser test. With the new search and a tolerance of 0.1, the second point is 0.05 from X = 2 and passes, so the list holds that one plane. Y = 0 and Z = 0 still fail.

The handle setting matters in a different case. Take two points at (1, 0, 0) and (1, 4, 3), where the first has a DirectionOut of (0.5, 0, 0). The walk tests the handle end at (1.5, 0, 0), so X = 1 is refused, and neither Y = 0 nor Z = 0 contains the second point. Today the answer is an empty list. With checkDirections false, the walk moves on right after the point test and X = 1 is returned. With the default it is still refused, as it should be, since the curve itself leaves the plane there.

The rules about which handles count stay as they are. The incoming handle of the first point, the outgoing handle of the last point and handles of zero length are skipped when handles are checked. The walk still stops at the first failure and reports its index, although no public method returns that index. Making it public would be a separate feature and has no bearing on the tolerance.

A looser tolerance has a consequence that callers should know about. Each candidate takes its Value from the first point, so the tolerance is measured from that point and not from the middle of the spread. Reversing a list can therefore change the answer when the points scatter on both sides. That is already so at the snap tolerance, and a wider setting only makes it easier to notice. I state it in the documentation of TryGetPlaneObject and do not move the plane, because moving it would change the Value that existing callers receive.

A wide tolerance can also make a short curve fit more than one axis plane. The search keeps its present limit of two: it takes the first match, then looks again while avoiding that plane. Both searches have to run with the same settings, otherwise the second plane would be judged more strictly than the first. The order X, Y, Z stays, so a curve that lies in both an X plane and a Y plane still reports X first.

A tilted plane is still not found by this search, at any setting a caller would sensibly choose. The fitting overload is the one for that, and adding a fitted plane to the list would surprise callers who expect an axis and a value. An empty input still gives an empty list. A null sequence should still fail in ToArray, since the list overload passes its input straight to the new search.

The line test is a separate matter. Curve segments and edges call ArePointsOnLine with a tolerance of their own, and nothing here affects it. It does show that the code around these checks already works with tolerances chosen by the caller, which makes a plane search fixed at one value the odd one out. A few comments have to follow the code as well: the overview at the top, the summary that says the walk always uses Tolerance.Snap, and the remarks that assume handles are always included.

Tests should first pin the defaults: the list overload and GetAxisPlanes without arguments give the same planes in the same order, including a curve in X = 1 and Z = 0 that gives two. Then come the two examples above, each with and without the new setting, run through both the search and the known-plane check. Another case should give the fitting overload a handle that leaves the plane and expect false with checkDirections true and true with it false, because that overload now shares the common walk. A last case should put a stray incoming handle on the first point and a stray outgoing handle on the last and expect neither to matter.

@@ -1,11 +1,12 @@
 /*
  * Extension methods on CurvePoint sequences that test whether points and their direction handles
  * lie in a plane, find axis-aligned planes that contain them, test collinearity and pick the
- * nearest point. The public ArePointsInPlane overloads turn the input into an array and then
- * either fit a plane to the Point3D values and check the handles against it, or hand off to
- * TryGetPlaneObject. TryGetPlaneObject tries constant-X, constant-Y and constant-Z planes through
- * the first point. A handle is checked as the point DirectionIn behind or DirectionOut ahead of
- * its curve point.
+ * nearest point. The public ArePointsInPlane overloads fit a plane to the Point3D values and check
+ * the handles against it, check against a given plane, or hand off to GetAxisPlanes, which
+ * collects what TryGetPlaneObject finds. TryGetPlaneObject tries constant-X, constant-Y and
+ * constant-Z planes through the first point. A handle is checked as the point DirectionIn behind
+ * or DirectionOut ahead of its curve point. The tolerance of a plane check is Tolerance.Snap and
+ * the handles are included, unless the caller chooses otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +35,10 @@
                 return false;
 
             // The index from the fit is overwritten here and never returned. When checkDirections
-            // is false, only the point fit decides the result.
-            return checkDirections == false || ArePointDirectionsInPlane(curvePointsArray, plane, out indexNotInPlane, tolerance);
+            // is false, only the point fit decides the result. The fit has already placed the
+            // points, so only the handles are left to check.
+            return checkDirections == false ||
+                curvePointsArray.ArePointsInPlane(plane, tolerance.Value, false, true, out indexNotInPlane);
         }
 
         /// <summary>
@@ -49,57 +52,91 @@
         /// </returns>
         public static bool ArePointsInPlane(this IEnumerable<CurvePoint> curvePoints, out List<PlaneObject> planes)
         {
-            // The list starts empty so that a caller always gets a list, even when the method
-            // returns false.
-            planes = new List<PlaneObject>();
+            // This overload keeps to Tolerance.Snap with the handles included. GetAxisPlanes is
+            // there for callers that need other settings.
+            planes = curvePoints.GetAxisPlanes();
+
+            // Only axis-aligned planes are tried, so points in a tilted plane give false here.
+            return planes.Count > 0;
+        }
+
+        /// <summary>
+        /// Gets the axis-aligned planes that contain all points, two at most, in the order X, Y, Z.
+        /// </summary>
+        /// <param name="curvePoints">The points.</param>
+        /// <param name="tolerance">Allowed distance from a plane, Tolerance.Snap if null.</param>
+        /// <param name="checkDirections">False to ignore the direction handles.</param>
+        /// <returns>
+        /// The planes found; an empty list if there are none.
+        /// </returns>
+        public static List<PlaneObject> GetAxisPlanes(this IEnumerable<CurvePoint> curvePoints,
+            double? tolerance = null, bool checkDirections = true)
+        {
+            // The list starts empty so that a caller always gets a list, even when no plane fits.
+            var planes = new List<PlaneObject>();
 
             var curvePointsArray = curvePoints.ToArray();
 
-            // points and direction points in in a plane grid, X-Y, X-Z or Y-Z?
-            var plane1 = curvePointsArray.TryGetPlaneObject();
+            // points, and direction points if checked, in a plane grid, X-Y, X-Z or Y-Z?
+            var plane1 = curvePointsArray.TryGetPlaneObject(null, tolerance, checkDirections);
             if (plane1 != null)
             {
                 planes.Add(plane1);
 
                 // Passing the first plane as planesToAvoid makes the search skip a plane the same
                 // as it. For example, points all at X=1 and Z=0 give X=1 first, then Z=0.
-                var plane2 = curvePointsArray.TryGetPlaneObject(planes);
+                var plane2 = curvePointsArray.TryGetPlaneObject(planes, tolerance, checkDirections);
                 if (plane2 != null)
                     planes.Add(plane2);
             }
 
-            // Only axis-aligned planes are tried, so points in a tilted plane give false here.
-            return planes.Count > 0; //points and direction points in in a plane grid, X-Y, X-Z or Y-Z
-        }
-
-        public static bool ArePointsInPlane(this IEnumerable<CurvePoint> curvePoints, PlaneObject plane)
+            return planes;
+        }
+
+        /// <summary>
+        /// Checks if the points are in the given plane.
+        /// </summary>
+        /// <param name="curvePoints">The points.</param>
+        /// <param name="plane">The plane to check against.</param>
+        /// <param name="tolerance">Allowed distance from the plane, Tolerance.Snap if null.</param>
+        /// <param name="checkDirections">False to ignore the direction handles.</param>
+        /// <returns>
+        /// True if all points, and their handles if checked, are in the plane; false otherwise.
+        /// </returns>
+        public static bool ArePointsInPlane(this IEnumerable<CurvePoint> curvePoints, PlaneObject plane,
+            double? tolerance = null, bool checkDirections = true)
         {
             int? indexNotInPlane;
-            return curvePoints.ToArray().ArePointsInPlane(plane, out indexNotInPlane);
-        }
-
-        /// <summary>
-        /// Checks each point and its handles, always at Tolerance.Snap, and stops at the first
-        /// failing point, whose index it reports.
-        /// </summary>
-        private static bool ArePointsInPlane(this IList<CurvePoint> curvePoints, PlaneObject plane, out int? indexOfFirstPointNotInPlane)
+            return curvePoints.ToArray().ArePointsInPlane(plane, tolerance ?? Tolerance.Snap, true, checkDirections,
+                out indexNotInPlane);
+        }
+
+        /// <summary>
+        /// Walks the points and stops at the first failing one, whose index it reports. The points
+        /// themselves are tested if checkPoints is true, their handles if checkDirections is true.
+        /// </summary>
+        private static bool ArePointsInPlane(this IList<CurvePoint> curvePoints, PlaneObject plane, double tolerance,
+            bool checkPoints, bool checkDirections, out int? indexOfFirstPointNotInPlane)
         {
             for (var i = 0; i < curvePoints.Count; i++)
             {
                 var cp = curvePoints[i];
-                if (plane.IsPointInPlane(cp, Tolerance.Snap) == false)
+                if (checkPoints && plane.IsPointInPlane(cp, tolerance) == false)
                 {
                     indexOfFirstPointNotInPlane = i;
                     return false;
                 }
+                if (checkDirections == false)
+                    continue;
+
                 // The first point's incoming handle, the last point's outgoing handle and
                 // zero-length handles are skipped, because no segment uses them.
-                if (i != 0 && cp.DirectionIn.LengthSquared > 0 && plane.IsPointInPlane(cp.Point3D - cp.DirectionIn, Tolerance.Snap) == false)
+                if (i != 0 && cp.DirectionIn.LengthSquared > 0 && plane.IsPointInPlane(cp.Point3D - cp.DirectionIn, tolerance) == false)
                 {
                     indexOfFirstPointNotInPlane = i;
                     return false;
                 }
-                if (i != curvePoints.Count - 1 && cp.DirectionOut.LengthSquared > 0 && plane.IsPointInPlane(cp.Point3D + cp.DirectionOut, Tolerance.Snap) == false)
+                if (i != curvePoints.Count - 1 && cp.DirectionOut.LengthSquared > 0 && plane.IsPointInPlane(cp.Point3D + cp.DirectionOut, tolerance) == false)
                 {
                     indexOfFirstPointNotInPlane = i;
                     return false;
@@ -111,33 +148,16 @@
         }
 
         /// <summary>
-        /// Runs the same handle checks as above but leaves out the point itself, because the
-        /// caller's fit has already placed the points.
-        /// </summary>
-        private static bool ArePointDirectionsInPlane(IList<CurvePoint> curvePointsArray, PlaneObject plane, out int? indexOfFirstPointNotInPlane, double? tolerance = null)
-        {
-            tolerance = tolerance ?? Tolerance.Snap;
-
-            for (var i = 0; i < curvePointsArray.Count; i++)
-            {
-                var cp = curvePointsArray[i];
-                if (i != 0 && cp.DirectionIn.LengthSquared > 0 && plane.IsPointInPlane(cp.Point3D - cp.DirectionIn, tolerance.Value) == false)
-                {
-                    indexOfFirstPointNotInPlane = i;
-                    return false;
-                }
-                if (i != curvePointsArray.Count - 1 && cp.DirectionOut.LengthSquared > 0 && plane.IsPointInPlane(cp.Point3D + cp.DirectionOut, tolerance.Value) == false)
-                {
-                    indexOfFirstPointNotInPlane = i;
-                    return false;
-                }
-            }
-
-            indexOfFirstPointNotInPlane = null;
-            return true;
-        }
-
-        public static PlaneObject TryGetPlaneObject(this IList<CurvePoint> curvePoints, List<PlaneObject> planesToAvoid = null)
+        /// Finds an axis-aligned plane through the first point that contains all points. The
+        /// tolerance is measured from the first point, so the order of the points can matter.
+        /// </summary>
+        /// <param name="curvePoints">The points.</param>
+        /// <param name="planesToAvoid">Planes that must not be returned.</param>
+        /// <param name="tolerance">Allowed distance from the plane, Tolerance.Snap if null.</param>
+        /// <param name="checkDirections">False to ignore the direction handles.</param>
+        /// <returns>The first plane that fits, or null.</returns>
+        public static PlaneObject TryGetPlaneObject(this IList<CurvePoint> curvePoints, List<PlaneObject> planesToAvoid = null,
+            double? tolerance = null, bool checkDirections = true)
         {
             // Returns null for a null or empty list, so the planes overload then gets an empty
             // list.
@@ -151,13 +171,13 @@
             var planeX = new PlaneObject { PlaneType = EnumPlaneType.IntersectAxis, Axis = EnumIntersectPlane.X, Value = curvePoints[0].X };
             // Null entries in planesToAvoid never block a plane, because the ?. gives null and
             // null != true is true.
-            if (curvePoints.ArePointsInPlane(planeX) && planesToAvoid.All(p => p?.IsSamePlaneAs(planeX) != true)) return planeX;
+            if (curvePoints.ArePointsInPlane(planeX, tolerance, checkDirections) && planesToAvoid.All(p => p?.IsSamePlaneAs(planeX) != true)) return planeX;
 
             var planeY = new PlaneObject { PlaneType = EnumPlaneType.IntersectAxis, Axis = EnumIntersectPlane.Y, Value = curvePoints[0].Y };
-            if (curvePoints.ArePointsInPlane(planeY) && planesToAvoid.All(p => p?.IsSamePlaneAs(planeY) != true)) return planeY;
+            if (curvePoints.ArePointsInPlane(planeY, tolerance, checkDirections) && planesToAvoid.All(p => p?.IsSamePlaneAs(planeY) != true)) return planeY;
 
             var planeZ = new PlaneObject { PlaneType = EnumPlaneType.IntersectAxis, Axis = EnumIntersectPlane.Z, Value = curvePoints[0].Z };
-            if (curvePoints.ArePointsInPlane(planeZ) && planesToAvoid.All(p => p?.IsSamePlaneAs(planeZ) != true)) return planeZ;
+            if (curvePoints.ArePointsInPlane(planeZ, tolerance, checkDirections) && planesToAvoid.All(p => p?.IsSamePlaneAs(planeZ) != true)) return planeZ;
 
             return null;
         }
